A hardware item whose text holds a tab or a line break produces a broken clipboard row. A tab in the name pushes the quantity and everything after it one column along, and a line break in the notes cuts the row in two, so the pasted data lands in the wrong fields. Every item should give exactly one row with its fixed columns, whatever its texts contain. Inside a text, a run of tabs or line breaks should read as a single space, and at either end it should vanish. Texts without these characters, and the import key, must come out unchanged.

The row is positional: a reader knows the quantity from the notes only by counting tabs. Create appends each text exactly as it stands and then, for all but the material tag, appends DelimiterChar. That works only as long as no text holds a tab or a line break of its own, and nothing in these lines makes sure of it. The comment above the material tag promises a row with 29 tabs, and today that promise depends on what someone typed or pasted into a note.

Take an item named "Hinge\t110" with quantity 2. Under the present lines the name column holds "Hinge", the next column, which should be empty, holds "110", and the quantity sits in zero-based column 5 instead of 4. Everything behind it is off by one as well, including the import id and the parent id, and the row carries 30 tabs. With the new lines the name column holds "Hinge 110", the quantity is back in column 4 and the count is 29 again.

Line breaks do worse damage. Notes of "left\r\nright" currently end the row after "left", and the rest of the item starts a second row whose first column is "right" where the import key belongs. A tab-separated reader probably rejects that second row or misreads it, and the first one lacks its material and ids. Afterwards the notes read "left right" and the item stays on one line. The carriage return and the line feed together become one space, because a run of break characters counts as a single gap.

I considered wrapping such texts in double quotes, the way spreadsheets do, which would preserve the breaks. That only helps if the reader of the row understands quoting, and nothing in this code suggests that it does; a reader that splits on tabs would still split, and would show stray quotes too. Replacing the characters with a space needs no cooperation from the other side. The price is that a multi-line note arrives as one line, which I accept because a plain tab-separated row has no way to carry a second line anyway.

The cleaning belongs on each value and not on the finished row, since by then a tab inside a name looks the same as a tab between columns. So one small private helper takes a text and returns it fit for a column, and I use it for the name, the notes, the looked-up material name, the four extra notes, the group, the report tags and the material tag. The material tag matters even though it comes last: a trailing line break there would add an empty line after the row, and a tab would open a column that does not exist.

Splitting on the three characters, dropping empty pieces and joining with a space gives the wanted result directly. "\tLeft" becomes "Left", and a text that is only a line break becomes an empty column. Ordinary spaces are never touched, so a text without tabs or breaks comes back character for character. Null needs care, because concatenation turns it into nothing today while splitting it would throw; the helper therefore hands null and empty texts straight back, and the column stays empty as before.

I leave four values alone. The import key is handed to the constructor by the caller as InputUniqueKey, and the importer probably compares it exactly, so it should not be rewritten here. The quantity and the two ids are probably numbers and cannot hold a tab. For the material name, an import that matches by name might not find a name that had a tab in it, but such a name already falls apart into two columns today, so nothing that works now is lost.

A test should pin the shape of the row first: put a tab and a "\r\n" into each text field in turn and check that the result has 29 tabs and no line break, with the ids still in columns 19 and 20. A second case should compare a row of plain texts with the exact string expected today, and a third should leave the optional texts null and expect empty columns.

@@ -2,8 +2,10 @@
  * Builds one tab-separated clipboard row for a hardware item. Columns are positional: the import
  * key, name, quantity, notes and the material name looked up by MaterialUID come first. Then come
  * Note1 to Note4, group, report tags, the import and parent ids, and finally the material tag.
- * Empty strings hold the unused columns between them.
+ * Empty strings hold the unused columns between them. Tabs and line breaks inside the item's own
+ * texts are turned into spaces, so one item is always one row with a fixed number of columns.
  */
+using System;
 using AutoMapper;
 using LorlaLia.Domain.Materials.Interfaces;
 using LorlaLia.Infrastructure;
@@ -16,6 +18,9 @@
         private readonly IMaterials<IHardwareMaterial> _hardwareMaterials;
         private readonly string _uniqueImportKey;
         private const char DelimiterChar = '\t';
+
+        // Characters that would start a new column or a new row if they stood inside a value.
+        private static readonly char[] RowBreakingChars = { DelimiterChar, '\r', '\n' };
 
         public HardwareItemClipboardClipboardText(IMaterials<IHardwareMaterial> hardwareMaterials, string uniqueImportKey)
         {
@@ -30,25 +35,25 @@
             var clipboardText = "";
 
             clipboardText += _uniqueImportKey + DelimiterChar;
-            clipboardText += inputItemDetails.Name + DelimiterChar;
+            clipboardText += ToColumnText(inputItemDetails.Name) + DelimiterChar;
             clipboardText += "" + DelimiterChar;
             clipboardText += "" + DelimiterChar;
             clipboardText = clipboardText + inputItemDetails.Quantity + DelimiterChar;
-            clipboardText += inputItemDetails.Notes + DelimiterChar;
+            clipboardText += ToColumnText(inputItemDetails.Notes) + DelimiterChar;
             clipboardText += "" + DelimiterChar;
-            clipboardText += _hardwareMaterials.GetMaterialNameByUID(inputItemDetails.MaterialUID) + DelimiterChar;
+            clipboardText += ToColumnText(_hardwareMaterials.GetMaterialNameByUID(inputItemDetails.MaterialUID)) + DelimiterChar;
             clipboardText += "" + DelimiterChar;
             clipboardText += "" + DelimiterChar;
             clipboardText += "" + DelimiterChar;
             clipboardText += "" + DelimiterChar;
             clipboardText += "" + DelimiterChar;
 
-            clipboardText += inputItemDetails.Note1 + DelimiterChar;
-            clipboardText += inputItemDetails.Note2 + DelimiterChar;
-            clipboardText += inputItemDetails.Note3 + DelimiterChar;
-            clipboardText += inputItemDetails.Note4 + DelimiterChar;
-            clipboardText += inputItemDetails.Group + DelimiterChar;
-            clipboardText += inputItemDetails.ReportTags + DelimiterChar;
+            clipboardText += ToColumnText(inputItemDetails.Note1) + DelimiterChar;
+            clipboardText += ToColumnText(inputItemDetails.Note2) + DelimiterChar;
+            clipboardText += ToColumnText(inputItemDetails.Note3) + DelimiterChar;
+            clipboardText += ToColumnText(inputItemDetails.Note4) + DelimiterChar;
+            clipboardText += ToColumnText(inputItemDetails.Group) + DelimiterChar;
+            clipboardText += ToColumnText(inputItemDetails.ReportTags) + DelimiterChar;
             // Zero-based columns 19 and 20 hold the ids; for importId 4 and importParentId 1 the
             // row reads ...\t4\t1\t...
             clipboardText = clipboardText + importId + DelimiterChar;
@@ -63,10 +68,25 @@
             clipboardText += "" + DelimiterChar;
             // The material tag is the 30th and last column and takes no trailing tab, so a row has
             // 29 tabs.
-            clipboardText += inputItemDetails.MaterialTag;
+            clipboardText += ToColumnText(inputItemDetails.MaterialTag);
             clipboardText += "";
 
             return clipboardText;
         }
+
+        // Makes a text fit into a single column: each run of tabs and line breaks becomes one
+        // space, and runs at either end are dropped. Other texts come back unchanged.
+        private static string ToColumnText(string text)
+        {
+            // Null is handed back as it is and concatenates as an empty column.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var parts = text.Split(RowBreakingChars, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", parts);
+        }
     }
 }
